The search on the list of documents awaiting approval treats whatever is typed as one continuous string. An approver who types a document type followed by part of a supplier's name gets an empty list, because no single field holds both. Even a trailing space can hide matching documents.

Typing several words should narrow the list to documents that contain all of them, in any order and in any of the fields searched today. Extra spaces should not matter, and text made only of spaces should show everything. Single-word searches should behave as they do now.

The filter lowercases the whole of SearchText into one string and asks whether Type, DocumentID, the string form of Date, UserName, Number, Name or DocumentTotal contains it. The fields are joined by "or", so typing can reach any column, but each column is tested against the entire text. As soon as the user combines facts that live in two columns, no single test can succeed. Spaces count as characters too, so a stray one at the end has to be present in the data for a row to survive.

Take a document with Type "PO", Name "Timber" and Number "1042". Searching "po" keeps it today, because the lowercased Type contains that text. Searching "po timber" drops it, because neither "po" nor "timber" contains the nine-character string "po timber". With the new lines the text becomes the two words "po" and "timber"; the first is found in Type, the second in Name, and the document stays. "timber po" gives the same result, while "po steel" still drops it because "steel" is in none of the fields.

The half-typed state matters just as much. With "po " and its trailing space, the same document disappears today unless some other field happens to contain that exact text. If the search box updates the property on each keystroke, which is probable but depends on the binding, the list goes empty between the first and second word. Splitting on whitespace and discarding empty pieces turns "po " back into the single word "po", so the row remains while the user carries on typing.

I want every word to be required, with each word free to match any field. Keeping rows that match any one word would make the list grow as the user types more, which is the wrong direction for a search meant to narrow down. Joining all fields into one string and searching that would not solve it either: the result would depend on the order of the fields, and text could match across the join between two of them. A separate box per column would need work in the view, whereas the existing SearchText property can carry this by itself.

The change can only widen what a given text finds, never lose a row it finds today. If one field contains the full typed text, that same field contains every piece of it, so "1 250" still finds a DocumentTotal of "1 250.00". The price is that "1 250" may now also keep a document where "1" and "250" sit in different fields. That is the rule being asked for, and a longer word narrows it again. A single word without spaces passes through exactly the same comparisons as before.

Text made only of spaces needs a decision. It passes the IsNullOrEmpty check and is currently searched for literally, keeping only rows with a matching run of spaces. After splitting there are no words at all, and All over an empty array is true, so every document stays. That is the sensible meaning of a search with nothing in it, and it needs no extra branch. I leave the existing check in place because it also protects the ToLower call from a null SearchText.

Written inline, the seven field tests nested inside a loop over words would be hard to read, so I move them into a small private method that judges one document against one word, with a second one for the null check and lowercasing of a field. The same seven fields are tested, and Date still goes through ToString. The shown collection is still rebuilt from _allAwaitingApprovalEntities before each search, and Where keeps its order. The view reads SelectedAwaitingApprovalEntity and subscribes to the two form events; the filter touches neither. The opening comment should mention the word rule, and SearchText deserves a short summary of it.

A test should pin down that two words in different fields match in either order, that one missing word excludes the document, that leading, trailing and doubled spaces change nothing, and that spaces alone show the full list. It should also cover a document whose Name or Number is null, and a phrase lying whole inside one field. The constructor starts the load itself, so such a test probably needs a way to supply documents without the database; that remains to be checked.

@@ -3,7 +3,9 @@
  * text. BindIRPOData asks PODocsAwaitingApprovalDB for the documents using the user's name and
  * approval rights, keeps the full result in a private list and shows a copy of it in
  * AwaitingApprovalEntities. Every SearchText change rebuilds the shown collection from that full
- * list, so filters never compound. Opening and closing the approval form is left to the view
+ * list, so filters never compound. The text is split into words, and a document is shown when
+ * each word is found in at least one of its searched fields. Opening and closing the approval
+ * form is left to the view
  * through two events.
  */
 using System;
@@ -48,6 +50,10 @@
             set { _selectedAwaitingApprovalEntity = value; RaisePropertyChanged(() => SelectedAwaitingApprovalEntity); }
         }
 
+        /// <summary>
+        /// One or more words separated by whitespace. Every word must be found in a document for it
+        /// to be shown, but the words may be in different fields and in any order.
+        /// </summary>
         public string SearchText
         {
             get { return _searchText; }
@@ -125,22 +131,16 @@
                 AwaitingApprovalEntities = new ObservableCollection<PODocsAwaitingApprovalEntity>(_allAwaitingApprovalEntities);
                 if (!string.IsNullOrEmpty(SearchText))
                 {
-                    var searchText = SearchText.ToLower();
+                    // A null separator array splits on any whitespace. Text made only of spaces
+                    // gives no words, and then every document is kept.
+                    var searchWords = SearchText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                     if (AwaitingApprovalEntities != null)
                     {
-                        // A document matches when any of Type, DocumentID, the string form of
-                        // Date, UserName, Number, Name or DocumentTotal contains the lowercased
-                        // text, with each string field null-checked first. Searching "po" would
-                        // keep an entry whose Type is "PO".
+                        // Each further word narrows the results. Searching "po timber" would keep
+                        // an entry whose Type is "PO" and whose Name contains "Timber".
                         AwaitingApprovalEntities =
                             new ObservableCollection<PODocsAwaitingApprovalEntity>(AwaitingApprovalEntities.Where(i =>
-                                (i.Type != null && i.Type.ToLower().Contains(searchText)) ||
-                                ((i.DocumentID != null && i.DocumentID.ToLower().Contains(searchText)) ||
-                                (i.Date.ToString().ToLower().Contains(searchText)) ||
-                                (i.UserName != null && i.UserName.ToLower().Contains(searchText)) ||
-                                (i.Number != null && i.Number.ToLower().Contains(searchText)) ||
-                                (i.Name != null && i.Name.ToLower().Contains(searchText))
-                                || (i.DocumentTotal != null && i.DocumentTotal.ToLower().Contains(searchText)))));
+                                searchWords.All(word => MatchesSearchWord(i, word))));
                     }
                 }
             }
@@ -148,6 +148,25 @@
             {
                 ErrorDialog.ShowDialog(ex, false);
             }
+        }
+
+        /// <summary>
+        /// True when any searched field of the document contains the lowercased word.
+        /// </summary>
+        private static bool MatchesSearchWord(PODocsAwaitingApprovalEntity entity, string searchWord)
+        {
+            return FieldContains(entity.Type, searchWord) ||
+                FieldContains(entity.DocumentID, searchWord) ||
+                FieldContains(entity.Date.ToString(), searchWord) ||
+                FieldContains(entity.UserName, searchWord) ||
+                FieldContains(entity.Number, searchWord) ||
+                FieldContains(entity.Name, searchWord) ||
+                FieldContains(entity.DocumentTotal, searchWord);
+        }
+
+        private static bool FieldContains(string fieldValue, string searchWord)
+        {
+            return fieldValue != null && fieldValue.ToLower().Contains(searchWord);
         }
 
         private void CloseApproveFormCommandClick()
